The five builders for tax type rows (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the whole stored procedure call on one long line, and only the closing part really differs. A comment in RowNext asks maintainers to keep the common part identical by hand. One missed copy would make paging and row navigation filter by different users, sessions or search text. State the common part once so that the modes cannot drift apart, and leave each builder showing only what is particular to it. Signatures and the returned text must stay exactly as they are.

Each of the five builders returns a single concatenated string: SET NOCOUNT ON EXEC, the procedure name from TaxType.SysDataSP, then @EntryID, @SessionID and @Search, and finally the part that makes the mode what it is. ALL finishes with @PageNo and @PageSize. The other four finish with one row ID under a parameter name of their own: @PrimaryKeyEntryID, @LastEntryID, @PreviousEntryID or @NextEntryID. Everything before that ending is the same expression written out five times.

The weakness is admitted in the code itself. The comment in RowNext tells the next person to keep the prefix identical to the other builders so that every mode filters by the same user, session and search. Nothing enforces that. If someone adjusts the @SessionID piece in four places and misses the fifth, everything still compiles, and one navigation button quietly works on a different set of rows from the page the user came from. The lines are also long enough that such a difference is hard to spot in review, because the interesting part sits at the far right.

I want two private helpers. BuildSysDataText takes the search text and the mode's own part, and holds the only copy of the common prefix. BuildSysDataRowText takes a parameter name, the row ID and the search text, formats the ID and hands over to the first helper. ALL calls the first directly, since it has two values to pass, and the four row builders call the second. Each public method then reads as a statement of its mode, which is what its comment is already trying to explain.

A smaller step would be a helper that returns only the prefix, with each builder still gluing its ending on. That would remove most of the repetition, but the separator before the mode part and the invariant formatting of the ID would still be written four times over for the row modes. Going the other way, a public method with a mode argument would give callers a second way to ask for the same thing without giving them anything new. Keeping the helpers private leaves the five public methods as the only entry points, with their names, parameter order and defaults untouched.

The output has to match character for character, so I check it on values. Today ALL("", 2, 25) ends with ", @PageNo=2, @PageSize=25" after the @Search value. Under the new code ALL passes "@PageNo=2, @PageSize=25" as the mode part, and the shared helper puts ", " in front of it, which gives the same ending. RowNext(7) today ends with ", @NextEntryID=7". The row helper joins "@NextEntryID", "=" and "7", and the shared helper again supplies the comma and space, so the result is the same string.

The end of the text matters as much as the start. Some callers append to what ALL returns; one adds a Where fragment on PaymentFrequencyFK and another adds a suffix. The shared helper therefore must not finish with a semicolon, a space or a newline, even though tidying it that way would look harmless. I put that in a comment beside the return, because it is the sort of thing a later cleanup would break without noticing.

The treatment of the individual values stays as it is. The user entry ID is still appended as returned by GetSessionValue, the session ID still goes through SingleQuotesExceptNull, and the search text still goes through valNull, in that order. Page numbers and row IDs are still printed with the invariant culture. The one difference in execution is that the numbers are now formatted before the session values are read. Formatting an int has no side effects, so no caller can observe that.

Two comments have to move with the code. The remark about how the session ID and the user entry ID are handled sits in ALL, and it belongs next to the expression it describes, so it goes into the shared helper. The instruction in RowNext to keep the prefix identical stops making sense once there is only one prefix, so it gives way to a short statement of where the common filters come from. The RowLast comment about having the same prefix as RowFirst remains true. Since the class is partial, I still have to check that no other part of it already declares a member with either helper name, though that is unlikely.

A test should pin the complete string for each of the five builders under a fixed session, not just the endings, because the whole point is that the common part is equal everywhere. It should compare the text before the mode part across all five for the same search value, include an omitted search, use an ID such as 7 and a page pair such as 2 and 25, and assert that nothing follows the last number. Running those expectations against the present code first would confirm that they describe today's text and not my reading of it.

@@ -25,9 +25,10 @@
     {
       // Paging mode: pageNo and pageSize are printed with the invariant culture, so the digits
       // never depend on the server locale. For example, ALL("", 2, 25) ends with "@PageNo=2,
-      // @PageSize=25". The session ID goes through SingleQuotesExceptNull, while the user entry ID
-      // is appended as returned.
-      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // @PageSize=25".
+      return BuildSysDataText(search,
+        "@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        + ", @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary> 
@@ -41,7 +42,7 @@
     {
       // Sends id as @PrimaryKeyEntryID instead of paging values, so RowFirst(7) ends with
       // "@PrimaryKeyEntryID=7".
-      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PrimaryKeyEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return BuildSysDataRowText("@PrimaryKeyEntryID", id, search);
     }
 
     /// <summary> 
@@ -55,7 +56,7 @@
     {
       // Same prefix as RowFirst; only the parameter name @LastEntryID differs, so the procedure,
       // not this code, decides which row comes back.
-      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @LastEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return BuildSysDataRowText("@LastEntryID", id, search);
     }
 
     /// <summary> 
@@ -68,7 +69,7 @@
     {
       // The id goes in @PreviousEntryID, and the procedure picks the row relative to it under the
       // same search text.
-      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PreviousEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return BuildSysDataRowText("@PreviousEntryID", id, search);
     }
 
     /// <summary> 
@@ -79,9 +80,47 @@
     /// </returns>
     public static string RowNext(int id, string search = "")
     {
-      // The id goes in @NextEntryID. Keep this prefix identical to the other builders so every
-      // mode filters by the same user, session and search.
-      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @NextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // The id goes in @NextEntryID. The user, session and search filters come from
+      // BuildSysDataText, as in every other mode.
+      return BuildSysDataRowText("@NextEntryID", id, search);
+    }
+
+    /// <summary>
+    /// Builds the text for the modes that work from a single row ID.
+    /// </summary>
+    /// <param name="rowParameter">
+    /// Procedure parameter that picks the navigation, including its @ sign.
+    /// </param>
+    /// <param name="id">Row ID, printed with the invariant culture.</param>
+    /// <param name="search">Search text as the caller gave it.</param>
+    /// <returns>
+    /// The complete T-SQL text, ending with the row ID.
+    /// </returns>
+    private static string BuildSysDataRowText(string rowParameter, int id, string search)
+    {
+      return BuildSysDataText(search, rowParameter + "=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds the text for any mode. This is the only place that states the user, session and
+    /// search filters, so all modes filter alike.
+    /// </summary>
+    /// <param name="search">Search text as the caller gave it.</param>
+    /// <param name="modePart">
+    /// Parameters of the mode itself, without a leading comma, such as "@NextEntryID=7".
+    /// </param>
+    /// <returns>
+    /// The complete T-SQL text, ending with modePart.
+    /// </returns>
+    private static string BuildSysDataText(string search, string modePart)
+    {
+      // The session ID goes through SingleQuotesExceptNull, while the user entry ID is appended
+      // as returned. Nothing may follow modePart, because some callers append to the text.
+      return "SET NOCOUNT ON EXEC " + TaxType.SysDataSP
+        + " @EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
+        + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+        + ", @Search=" + Utils.valNull(search)
+        + ", " + modePart;
     }
   }
 }
